Copying chiller data stops at the first source cell that is not a number. The message names only that cell, so a workbook with several bad cells has to be fixed and rerun once per cell. Each failed run also leaves a visible, half-filled output workbook that is easy to mistake for a result.

Check the whole source first and report all bad cells together, with sheet name and cell content, shortening very long lists. Open the output workbook only when the source is clean. Also close the source when the output cannot be opened. Good workbooks must give the same output as now.

GetData interleaves two jobs. For each source cell it converts the content, rounds it, and immediately writes it to the output workbook, which is already open and visible by then. The only moment at which it learns that a cell is unusable is in the middle of producing the result, and the catch block reacts by showing one message, closing the source and returning false.

Two problems follow from that ordering. The user hears about one bad cell per run, however many there are. And the rows written before the failure stay on screen in a workbook that GetData never closes, with nothing in it to say that it is incomplete.

Take a source whose first sheet is called A, with the text n/a at row 9, column 4 and an empty cell at row 13, column 8. The present code visits source rows 5, 7, 9 and so on, so it fills output rows 1 and 2 completely, then puts the sheet name and the value from source column 3 into output row 3, and fails. The message reads "Sheet-1, Row-9,Col-4". The cell at row 13 goes unmentioned and only turns up on the next run.

The cause is the order of work, so that is what I change. Reading becomes a complete pass of its own that gathers rows in memory and records each failing cell, and writing becomes a second pass that runs only when no failure was recorded. With the same source, the new message starts with "2 cell(s) without a numeric value:" and then lists Sheet-1 (A), Row-9,Col-4 with "n/a" in quotes, and Sheet-1 (A), Row-13,Col-8 as "empty or unreadable". No output workbook appears.

A smaller alternative is to keep the single loop and have the catch block skip the bad cell and carry on. That would report everything too, but it would still leave a workbook with gaps on screen, which is the more dangerous half of the problem. Another is to open the output first, as today, and close it on failure. That makes a window flash up for nothing, and simply not opening it until it is needed is cleaner.

To carry data between the passes I need a small holder per output row: the sheet name, the rounded values, and the sheet number and source row they came from. The last two exist for one reason. The present try block also covers writing the value, so a failed write is reported today with the source position and returns false. Once writing moves elsewhere, that protection would vanish unless I rebuild it, and I want the same text and the same result for that case.

So the writing pass keeps its own catch around each value, and works out the source column from startCol, the position in the row and horizontalStep. Writing the sheet name stays outside the try, as it is now, so an exception there still reaches the caller. A write that fails halfway can still leave a partly filled workbook. Checking the source cannot prevent that, and closing the new workbook would be a separate decision about a window the user may already be using.

A successful run has to look identical. Rows are gathered in sheet order and written from output row 1 without a reset between sheets, so three sheets still fill rows 1 to 6, 7 to 12 and 13 to 18. The sheet name goes into column 1 and the values into columns 2 to 9. The rounding expression is untouched: 3.456 becomes 346.1 before truncation and ends up as 3.46, both before and after.

That rounding is off for negative numbers, since -3.456 gives -345.1, truncates to -345 and comes out as -3.45. I leave it alone, because correcting it would alter numbers in good workbooks, and this work is about when and how failures are reported.

The content shown in the report needs some care. An empty cell probably comes back as null, and then ToString throws inside the try, which is how it counts as bad today. I keep the content in a variable declared before the try, so the catch can tell null or blank text from real text. If the read itself throws, the variable is still null, which is why the wording is "empty or unreadable" rather than just "empty".

A completely blank sheet is a realistic case, and it produces one entry for each of its 48 cells. A message box with hundreds of lines would run off the screen, so I show the first 20 and end with a count of the rest. For one blank sheet that means 20 lines followed by "... and 28 more". The total at the top is always the full number, so shortening the list never hides the extent of the problem.

Opening the output later also affects the case where it cannot be opened. Today both workbooks are checked in a single condition, and the method returns false without closing a source that did open. In the new order the source has certainly been opened by that point, so I call ExitExcel on it before returning false. The cost is that this failure now shows up after the reading pass instead of before it, which seems a fair trade for not leaving the source open behind the user.

The public surface stays as it is. The admin form builds the object and branches on the boolean from GetData, and both keep working, with false still covering a bad cell or a workbook that does not open. The row list and the list of bad cells are locals passed between private methods, not fields, so calling GetData twice on one instance does not carry failures over from the first call. The one assumption worth checking is that ExcelCommonOpt does not mind the source being created before the output, since today it is the other way round.

A test would need Excel or a stand-in for it, but the behaviour to pin down is clear. A clean workbook gives the same cells in the same places as before. A workbook with two bad cells on different sheets returns false, names both and opens no output. Exactly 20 bad cells produce no trailing "more" line, and 21 produce "... and 1 more". A failed value write still returns false with the source position in the message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MyCommonTools {
@@ -31,64 +32,148 @@
         /// </summary>
         System.Collections.Generic.List<int> Combinations = new List<int>(new int[] { 100 });
 
+        /// <summary>
+        /// Bad cells beyond this number are only counted in the error message, not listed.
+        /// </summary>
+        const int maxBadCellsShown = 20;
+
+        /// <summary>
+        /// One row for the output workbook, with the source position it was read from.
+        /// </summary>
+        private class OutputRow {
+            public int SheetIndex;
+            public int SourceRow;
+            public string SheetName;
+            public List<double> Values = new List<double>();
+        }
+
         public GetChillerVarData() { }
 
         /// <summary>
-        /// Returns false if the file is missing, if either workbook reports it did not open, or if
-        /// any cell is not numeric, and true otherwise. Only the source workbook gets ExitExcel or
-        /// OperationOK here; the new workbook is not closed in either case.
+        /// Returns false if the file is missing, if either workbook reports it did not open, if
+        /// any cell is not numeric, or if a value cannot be written, and true otherwise. The new
+        /// workbook is opened only after every source cell has converted. Only the source workbook
+        /// gets ExitExcel or OperationOK here; the new workbook is not closed in either case.
         /// </summary>
         public bool GetData(string srcFile) {
             if (System.IO.File.Exists(srcFile) == false) {
                 return false;
             }
-            // The parameterless instance is the output workbook and the one given srcFile is read;
-            // sheet 1 of the output receives every copied row.
+            ExcelCommonOpt chiller = new ExcelCommonOpt(srcFile);
+            if (chiller.ExcelWorkedOK() == false) {
+                return false;
+            }
+            // All sheets are read before anything is written, so one run finds every bad cell.
+            List<string> badCells = new List<string>();
+            List<OutputRow> rows = ReadRows(chiller, badCells);
+            if (badCells.Count > 0) {
+                MessageBox.Show(GetBadCellsMessage(badCells), "Error");
+                chiller.ExitExcel();
+                return false;
+            }
+
+            // The parameterless instance is the output workbook; its sheet 1 receives every row.
             ExcelCommonOpt newFile = new ExcelCommonOpt();
-            ExcelCommonOpt chiller = new ExcelCommonOpt(srcFile);
-            if (newFile.ExcelWorkedOK() == false || chiller.ExcelWorkedOK() == false) {
+            if (newFile.ExcelWorkedOK() == false) {
+                chiller.ExitExcel();
                 return false;
             }
             newFile.SetExcelVisible(true);
-
-            int NewFileRow = 1;
-            int NewFileCol = 1;
+            if (WriteRows(newFile, rows) == false) {
+                chiller.ExitExcel();
+                return false;
+            }
+            chiller.OperationOK();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the grid of every sheet and adds one entry to badCells per cell that is not
+        /// numeric. A row with a bad cell is short of values, so use the rows only if badCells
+        /// stays empty.
+        /// </summary>
+        private List<OutputRow> ReadRows(ExcelCommonOpt chiller, List<string> badCells) {
+            List<OutputRow> rows = new List<OutputRow>();
             string aStr = "";
             double aVal = 0;
-            // Sheets are numbered from 1. NewFileRow is not reset per sheet, so sheets are
-            // stacked: with three sheets they fill output rows 1-6, 7-12 and 13-18.
+            // Sheets are numbered from 1, and their rows are collected in sheet order.
             for (int s = 1; s <= chiller.GetSheetsCount(); s++) {
                 aStr = chiller.GetSheet(s).Name;
                 // With the defaults this visits source rows 5, 7, 9, 11, 13 and 15.
                 for (int i = startRow; i < startRow + WaterTemp.Count * Combinations.Count * verticalStep; i += verticalStep) {
-                    NewFileCol = 1;
-                    // Column 1 of each output row holds the sheet name, and the inner loop fills
-                    // columns 2 to 9 from source columns 3 to 10.
-                    newFile.SetCellContent(1, NewFileRow, NewFileCol++, aStr);
+                    OutputRow row = new OutputRow();
+                    row.SheetIndex = s;
+                    row.SourceRow = i;
+                    row.SheetName = aStr;
+                    // The inner loop reads source columns 3 to 10.
                     for (int j = startCol; j < startCol + EnvirTemp.Count * horizontalStep; j += horizontalStep) {
+                        object content = null;
                         try {
-                            aVal = Convert.ToDouble(chiller.GetCellContent(s, i, j).ToString());
+                            content = chiller.GetCellContent(s, i, j);
+                            aVal = Convert.ToDouble(content.ToString());
                             // Rounds to two decimals by adding 0.5 and truncating: 3.456 gives
                             // 345.6 + 0.5 = 346.1, which truncates to 346, giving 3.46.
                             aVal = (int)(aVal * 100 + 0.5) / 100.0;
-                            newFile.SetCellContent(1, NewFileRow, NewFileCol++, aVal);
+                            row.Values.Add(aVal);
                         }
                         catch {
-                            // Reports the 1-based sheet, row and column of the failing cell,
-                            // closes the source and stops; rows already written are not removed
-                            // here.
-                            MessageBox.Show("Sheet-" + s.ToString() + ", Row-" + i.ToString() + ",Col-" + j.ToString(), "Error");
-                            chiller.ExitExcel();
-                            return false;
+                            // Only records the failing cell; reading goes on with the next one.
+                            badCells.Add(DescribeBadCell(s, aStr, i, j, content));
                         }
                     }
-                    NewFileRow++;
+                    rows.Add(row);
                 }
 
             }
-            // Reached only after every cell has converted.
-            chiller.OperationOK();
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the rows to sheet 1 from row 1 on. Sheets are stacked: with three sheets they
+        /// fill output rows 1-6, 7-12 and 13-18. Returns false if a value cannot be written; rows
+        /// already written are not removed here.
+        /// </summary>
+        private bool WriteRows(ExcelCommonOpt newFile, List<OutputRow> rows) {
+            int NewFileRow = 1;
+            foreach (OutputRow row in rows) {
+                int NewFileCol = 1;
+                // Column 1 holds the sheet name, and columns 2 to 9 hold the values.
+                newFile.SetCellContent(1, NewFileRow, NewFileCol++, row.SheetName);
+                for (int k = 0; k < row.Values.Count; k++) {
+                    try {
+                        newFile.SetCellContent(1, NewFileRow, NewFileCol++, row.Values[k]);
+                    }
+                    catch {
+                        // Reports the 1-based source sheet, row and column of the value.
+                        int srcCol = startCol + k * horizontalStep;
+                        MessageBox.Show("Sheet-" + row.SheetIndex.ToString() + ", Row-" + row.SourceRow.ToString() + ",Col-" + srcCol.ToString(), "Error");
+                        return false;
+                    }
+                }
+                NewFileRow++;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// content is null if the cell is empty or if reading it failed.
+        /// </summary>
+        private string DescribeBadCell(int s, string sheetName, int i, int j, object content) {
+            string text = content == null ? "" : content.ToString().Trim();
+            text = text == "" ? "empty or unreadable" : "\"" + text + "\"";
+            return "Sheet-" + s.ToString() + " (" + sheetName + "), Row-" + i.ToString() + ",Col-" + j.ToString() + ": " + text;
+        }
+
+        private string GetBadCellsMessage(List<string> badCells) {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(badCells.Count.ToString() + " cell(s) without a numeric value:");
+            for (int i = 0; i < badCells.Count && i < maxBadCellsShown; i++) {
+                message.AppendLine(badCells[i]);
+            }
+            if (badCells.Count > maxBadCellsShown) {
+                message.AppendLine("... and " + (badCells.Count - maxBadCellsShown).ToString() + " more");
+            }
+            return message.ToString();
         }
 
     }
